A pop-up can only be closed by code calling DismissPopup. The translucent backdrop looks like the usual "tap outside to close" area, but tapping it does nothing. So every screen that wants that behaviour has to build its own close button or gesture, or leave the user stuck behind the overlay.

PopupLayout should let a caller choose that a tap on the backdrop closes the pop-up. The caller should also be able to learn that the user closed it this way. This is opt-in, so existing pop-ups keep ignoring backdrop taps.

ShowPopup builds a plain BoxView as the backdrop, coloured with BackgroundColor. It sizes the BoxView to the whole container and places the content on top of it. Nothing is attached to that BoxView. A tap on the darkened area around a centred pop-up goes nowhere. The only way out is DismissPopup, which clears the container's children and hides the container. Callers such as the toolkit views and the main page call it when they decide to. On a touch screen, an overlay the user can see but cannot tap away is awkward. Each page that wants tap-to-close would otherwise wire up its own gesture.

The natural home for this is the backdrop itself, because PopupLayout is the code that creates it. I will add a boolean property, DismissOnBackdropTap. It works like BackgroundColor: ShowPopup reads it when it builds the backdrop, so changing it affects only later calls. It defaults to false. Every current caller either sets nothing beyond BackgroundColor or sets nothing at all, so none of them changes behaviour. A page like MainPage shows an alert container and should probably not vanish on a stray tap, and it stays exactly as it is.

When the property is true, ShowPopup attaches a TapGestureRecognizer to the backdrop BoxView. The gesture goes on the backdrop and not on the container. The content is added after the backdrop and then raised with RaiseChild, so it sits above the backdrop. Taps on the content keep reaching the content's own controls. Only taps on the exposed strip of backdrop reach the recognizer. A recognizer on the container would also fire for taps on the content, and that would close the pop-up whenever the user pressed anything inside it.

The tap handler needs care because of how this class keeps state. The file says it plainly: all state lives in the container, and callers create a new PopupLayout per call. Another instance can call ShowPopup or DismissPopup on the same container at any time. Either call runs Children.Clear and so removes our backdrop. The closure captures the specific backdrop it belongs to. The handler checks that this backdrop is still among the container's children before it does anything. If it is not, the tap belongs to a pop-up that has already been replaced. Dismissing in that case would close someone else's pop-up, so the handler returns. If the backdrop is still there, the handler calls DismissPopup, which clears and hides the container as before.

Callers also want to know when the user closed the pop-up, for example to reset a flag or restore focus. For that I will add a BackdropDismissed event, raised after DismissPopup returns. That way IsPopupActive already reads false inside a handler. The event fires only for backdrop taps. An explicit DismissPopup call does not raise it, and neither does a later ShowPopup that replaces the pop-up. The caller already knows about those because it made the call, and raising the event there would change what DismissPopup means for existing code. I use EventHandler with EventArgs.Empty. That needs a using System directive, which the file lacks today.

A plain callback parameter on ShowPopup would also be possible. But callers pass only content and fill today. Adding an optional parameter would widen the signature for something that belongs with the other per-instance setting, BackgroundColor. A property plus an event matches how callers already configure this class before showing. The instance that showed the pop-up stays reachable through the recognizer's closure for as long as the backdrop exists. So an event handler attached to a short-lived instance still fires, even when that instance is a local variable, as in DownloadToolkit.

With fill set to true, the content has the same constraints as the backdrop, the full width and height of the parent. The backdrop is completely covered, and a backdrop tap cannot happen. I will not invent a different rule for that case, such as tapping transparent parts of the content. Instead I will say in the ShowPopup summary and in the fill branch that the option has no effect there. A caller who sees no dismissal with fill then knows why.

Take the example already in the file: a 400x800 container and content with no size requests. The content is centred at x 40, y 200 and is 320 by 400. It covers x 40 to 360 and y 200 to 600. Today a tap at (10, 10) lands on the backdrop and nothing happens. IsPopupActive stays true and the pop-up stays up. With DismissOnBackdropTap true, the same tap finds the backdrop still among the children. It clears them, sets IsVisible to false, and raises BackdropDismissed, after which IsPopupActive is false. A tap at (100, 300) lands on the content in both versions and behaves as it does today. With DismissOnBackdropTap left false, the first tap also behaves as today.

The second example is a replaced pop-up. Suppose a tap is queued for the first backdrop after some other code has already called ShowPopup with new content. Children.Clear removed the first backdrop, so the Contains check fails. The handler returns, the new pop-up stays up, and no event fires.

Several comments need updating so they stay true. The file header says a pop-up is dismissed by clearing the container, and it should mention the optional tap. The ShowPopup summary describes fill, and it should note that fill hides the backdrop. The new property and event get summaries in the same style as BackgroundColor, including that the property is read at show time. IsPopupActive's comment still holds, because a backdrop tap goes through DismissPopup.

A test should pin down several behaviours. Without the option, the backdrop has no gesture recognizers. With the option and fill false, invoking the tap calls DismissPopup, leaves the container hidden with no children, and raises BackdropDismissed exactly once. A tap on a backdrop that a later ShowPopup has replaced must leave the new content in place and raise nothing. Changing DismissOnBackdropTap after ShowPopup must not affect the pop-up already showing.

@@ -2,8 +2,9 @@
  * Shows a pop-up by filling a shared container with a translucent full-size backdrop and then the
  * content, and dismisses it by clearing the container's children and hiding it. All state lives in
  * the container's children and visibility, so any instance wrapping the same container sees and
- * replaces the same pop-up.
+ * replaces the same pop-up. Optionally a tap on the backdrop dismisses the pop-up as well.
  */
+using System;
 using Xamarin.Forms;
 
 namespace midafen.Controls
@@ -22,6 +23,19 @@
         /// </summary>
         public Color BackgroundColor { get; set; } = Color.FromRgba(0, 0, 0, 0.5);
 
+        /// <summary>
+        /// When true, a tap on the backdrop around the content dismisses the pop-up. Off by
+        /// default, so a tap outside the content does nothing unless a caller asks for it. Like
+        /// BackgroundColor it is read when ShowPopup builds the backdrop.
+        /// </summary>
+        public bool DismissOnBackdropTap { get; set; }
+
+        /// <summary>
+        /// Raised after a backdrop tap has dismissed the pop-up. Not raised by DismissPopup, nor
+        /// when a later ShowPopup replaces the pop-up.
+        /// </summary>
+        public event EventHandler BackdropDismissed;
+
         public PopupLayout(RelativeLayout container)
         {
             _container = container;
@@ -34,7 +48,8 @@
 
         /// <summary>
         /// With fill the content covers the container; otherwise it is centred at its
-        /// WidthRequest and HeightRequest.
+        /// WidthRequest and HeightRequest. With fill the backdrop is fully covered, so
+        /// DismissOnBackdropTap only has an effect when not filling.
         /// </summary>
         public void ShowPopup(View content, bool fill)
         {
@@ -49,6 +64,14 @@
             _container.Children.Clear();
 
             var backdrop = new BoxView { Color = BackgroundColor };
+            if (DismissOnBackdropTap)
+            {
+                // The content is raised above the backdrop, so taps on the content still reach
+                // the content and only taps on the exposed backdrop come here.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => OnBackdropTapped(backdrop);
+                backdrop.GestureRecognizers.Add(tap);
+            }
             _container.Children.Add(backdrop,
                 Constraint.Constant(0),
                 Constraint.Constant(0),
@@ -57,6 +80,7 @@
 
             if (fill)
             {
+                // The content hides the whole backdrop here, so no backdrop tap can arrive.
                 _container.Children.Add(content,
                     Constraint.Constant(0),
                     Constraint.Constant(0),
@@ -88,6 +112,19 @@
             _container.IsVisible = false;
         }
 
+        void OnBackdropTapped(BoxView backdrop)
+        {
+            // A later ShowPopup or DismissPopup, from this or any other instance, clears the
+            // container, so a tap for a backdrop that is no longer there is ignored rather than
+            // closing whatever pop-up replaced it.
+            if (!_container.Children.Contains(backdrop))
+            {
+                return;
+            }
+            DismissPopup();
+            BackdropDismissed?.Invoke(this, EventArgs.Empty);
+        }
+
         static double Width(View content, RelativeLayout parent)
         {
             // A WidthRequest of zero or less, including the unset -1, falls back to 80% of the
